The car can only be driven through the four HUD buttons. On desktop builds and in the editor that means clicking the on-screen Go, Stop and lean buttons with the mouse, and only one at a time. The component's Update does nothing. I want the arrow keys to drive the car exactly as the buttons do: Go, Stop/reverse and the two leans, each active while its key is held. There should be an inspector switch to turn keyboard driving off, and the keys should be changeable per vehicle. Touch behaviour must stay the same.

Today every driving action lives in the four button delegates that Start registers with AddInputDelegate. Each delegate looks at ptr.evt. On PRESS it sets the engine accelerator, the chassis brake or the chassis Lean, and on RELEASE it clears them. Update has an empty body, so nothing polls any other input. On a keyboard machine the only way to drive is to click the HUD buttons. Because a mouse holds only one button at a time, you cannot accelerate and lean together there, even though a touch screen allows it.

I want the keys to reproduce the button logic, not reimplement it. The Stop delegate holds the subtle part: the 1.5 speed threshold that chooses between braking and reversing, and the handling of the static ReverseGear flag that other code reads. I do not want a second copy of that. So Update will turn key transitions into the same PRESS and RELEASE events and pass them to the existing delegates. The lean values of 5000 and -5000 and the release-to-zero rules then stay in one place. I considered moving each delegate body into separate press and release methods. That would re-indent the whole Stop handler for no behavioural gain, so I am not doing it.

Building the event means creating a POINTER_INFO and setting its evt. The delegates read nothing else from ptr, so an otherwise default value is enough. I still need to confirm that POINTER_INFO is a struct with a writable evt field, which is probably the case given how the delegates read it. A small helper takes a KeyCode and the shared ptr. It returns true when the key went up or down this frame and sets evt to RELEASE or PRESS. Update calls it once per key and forwards to the matching delegate.

The helper checks GetKeyUp before GetKeyDown, and that order matters. If a key is tapped inside a single frame, both calls return true. With down checked first, the press would go through, the release would be lost, and the accelerator would stay at 1 until the next tap. With up checked first, such a tap only delivers a RELEASE. That sets accelerator to 0, and brake too for Stop, or Lean to 0, which is harmless. On normal frames only one of the two is true, so the order changes nothing there.

New public fields: keyboardControls, defaulting to true, and one KeyCode each for Go, Stop, lean left and lean right, defaulting to the up, down, left and right arrows. Scenes attach the component with AddComponent, so these defaults are what they get. On a phone there are no key events, so nothing changes. When keyboardControls is false, Update returns immediately and the component behaves exactly as now. ReverseGear keeps its name and static nature. Other code and the tests read and write it, and the keys only reach it through the same delegates.

Example: the car is at rest and the up arrow is pressed. Today accelerator stays 0 and nothing happens. With the change, the helper reports PRESS, GoButtonDelegate runs, and accelerator becomes 1, brake 0 and ReverseGear false. Releasing the key gives accelerator 0. Now press the down arrow while the velocity magnitude is 0.5. That is not above 1.5, so Moving is false, brake is 0, ReverseGear is true and accelerator is -1. The same press at a speed of 3 sets brake to 1 instead. Both outcomes are decided by the unchanged Stop code.

One edge remains: mixing a held key with a held HUD button. Releasing either one sends a RELEASE to the shared delegate and zeroes the accelerator or Lean while the other is still held. The two buttons already behave this way with each other, so I accept it rather than add reference counting. Both lean keys share chassis.Lean, so the last one pressed wins and releasing either one clears it. The header comment and the lean comment only mention buttons, so I will update them to cover the keys.

Tests should pin down a few things. Pressing the go key sets accelerator to 1 and clears ReverseGear. The stop key at low speed sets ReverseGear true and accelerator -1. With keyboardControls false, no key changes anything. A press and release in the same frame leaves accelerator at 0.

@@ -2,7 +2,8 @@
  * Wires four HUD buttons to the car. Go holds the accelerator at 1 and releases the brake. Stop
  * brakes while the car moves faster than 1.5 and otherwise reverses with accelerator -1. The lean
  * buttons set the chassis Lean to 5000 or -5000 while held, and releasing Go or Stop drops the
- * accelerator to 0.
+ * accelerator to 0. When keyboardControls is on, the arrow keys fire the same press and release
+ * events as the four buttons, so the car can be driven without touching the HUD.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     public AnimationCurve speedDampening;
 
     public static bool ReverseGear = false;
+
+    // Keys feed the same delegates as the HUD buttons; turn off to use the buttons only.
+    public bool keyboardControls = true;
+    public KeyCode goKey = KeyCode.UpArrow;
+    public KeyCode stopKey = KeyCode.DownArrow;
+    public KeyCode leanLeftKey = KeyCode.LeftArrow;
+    public KeyCode leanRightKey = KeyCode.RightArrow;
     
     UIButton GoButton;
     UIButton StopButton;
@@ -42,6 +50,46 @@
 
     void Update()
     {
+        if (!keyboardControls)
+        {
+            return;
+        }
+
+        POINTER_INFO ptr = new POINTER_INFO();
+
+        if (KeyEvent(goKey, ref ptr))
+        {
+            GoButtonDelegate(ref ptr);
+        }
+        if (KeyEvent(stopKey, ref ptr))
+        {
+            StopButtonDelegate(ref ptr);
+        }
+        if (KeyEvent(leanLeftKey, ref ptr))
+        {
+            LeanLeftButtonDelegate(ref ptr);
+        }
+        if (KeyEvent(leanRightKey, ref ptr))
+        {
+            LeanRightButtonDelegate(ref ptr);
+        }
+    }
+
+    // Sets ptr.evt to PRESS or RELEASE when the key changed this frame. Release is checked first
+    // so a tap inside one frame cannot leave the action stuck on.
+    bool KeyEvent(KeyCode key, ref POINTER_INFO ptr)
+    {
+        if (Input.GetKeyUp(key))
+        {
+            ptr.evt = POINTER_INFO.INPUT_EVENT.RELEASE;
+            return true;
+        }
+        if (Input.GetKeyDown(key))
+        {
+            ptr.evt = POINTER_INFO.INPUT_EVENT.PRESS;
+            return true;
+        }
+        return false;
     }
 
     void LeanRightButtonDelegate(ref POINTER_INFO ptr)
@@ -53,7 +101,7 @@
             chassis.Lean = -5000f;
         }
 
-        // The lean lasts while the button is held.
+        // The lean lasts while the button or its key is held.
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE)
         {
             chassis.Lean = 0;
